When several aux buses on one source-holds control change together, the control has to queue one aux update message per bus. Each message carries a single aux bus index, even though the message type's name suggests it covers aux buses in general. A burst of aux changes therefore floods the UI update queue with near-identical entries for the same control. We want a way to ask for a refresh of a set of aux buses on one control with a single queued message. Duplicate indices should collapse, and the existing single-index call must behave exactly as it does today.

Today the factory's aux method takes a control and one int and produces an UpdateAuxBusesMessage with TargetControl and AuxBusIndex set. When that message runs, UpdateUI makes exactly one call, ViewModel.UpdateAuxBus(AuxBusIndex). The control calls this factory method with a single index each time it queues an aux refresh. So refreshing N buses means N factory calls, N queue entries and N separate message executions, all aimed at the same view model.

The gap is that the message can only ever name one bus. Nothing in the factory or the message lets a caller say "buses 1 and 3 of this control" in one entry. That is awkward for any code path that learns about several aux changes at once. It also means queue-level coalescing, which probably leans on GetHashCode, has more entries to sort through than it needs.

I want to keep UpdateAuxBusesMessage as the one aux message type rather than introduce a sibling type. The type name is already plural, the existing GetHashCode already mixes the index into the hash, and the control already queues this type. Giving the message an optional array of indices, AuxBusIndices, keeps everything aux-related in one place. A separate "multi" class would duplicate UpdateUI and the hashing logic for little gain.

The factory gets a second CreateAuxBusesMessage overload that takes an IEnumerable<int> of indices. Overload resolution keeps today's call working: the control passes an int, which matches only the existing (EMEMSourceHolds, int) overload, because an int is not an IEnumerable<int>. That call still produces a message with AuxBusIndices left null, so it still gets exactly what it gets now. The new overload needs Distinct, OrderBy and ToArray from System.Linq, IEnumerable from System.Collections.Generic, and ArgumentException from System, so those usings come in. I also adjust the header comment, which currently describes the factory as filling in "an aux bus index" and UpdateUI as calling UpdateAuxBus once.

In the new overload I normalise the input: duplicates are dropped and the rest are sorted ascending. Sorting matters for two reasons. The refresh order becomes deterministic, and two requests for the same set in a different order produce the same array and so the same hash. If normalisation leaves nothing, the method throws an ArgumentException naming "indices". Building a message with no bus to refresh is a caller mistake, and silently falling back to AuxBusIndex's default of 0 would refresh the wrong bus. A null enumerable needs no extra check, because Distinct already throws ArgumentNullException for it.

The factory always sets AuxBusIndex to the lowest index. It sets AuxBusIndices only when more than one index remains. A one-element set therefore produces a message indistinguishable from the single-index overload: same AuxBusIndex, AuxBusIndices null, same UpdateUI behaviour, same hash. Any code that reads AuxBusIndex alone also still sees a real bus of the request rather than a meaningless default.

UpdateUI branches on AuxBusIndices. When it is null, the message makes the single UpdateAuxBus(AuxBusIndex) call it makes today and returns. Otherwise it calls UpdateAuxBus once per entry, in array order, which is ascending when the factory built it. A caller who sets AuxBusIndices to an empty array by hand gets no aux refresh at all. That follows from the loop, and the factory never produces it.

GetHashCode keeps the current expression, base hash XOR AuxBusIndex hash, for the null case, so single-bus messages hash as before. For the multi case it starts from the base hash and folds each index in with multiply-by-31 then XOR. A plain XOR of all indices would let sets like {1,2} and {3} collide, since 1^2 equals 3. The multiplication is wrapped in unchecked so a checked build cannot overflow-throw. The doc comment on GetHashCode needs rewording: its note that index 0 leaves the base hash unchanged still holds for single-bus messages, but not for the folded case.

Take one example: a caller passes {3, 1, 3}. Under the present lines there is no way to express this. The caller would queue three messages, two of them for bus 3, and UpdateAuxBus would run for 3, 1 and 3. Under the new lines the factory produces AuxBusIndex 1 and AuxBusIndices [1, 3]. UpdateUI calls UpdateAuxBus(1) and then UpdateAuxBus(3), and the hash is ((h*31)^1)*31 ^ 3, where h is the base hash. A second example: passing {2} to the new overload gives AuxBusIndex 2 with AuxBusIndices null and hash h^2. That is identical to what CreateAuxBusesMessage(control, 2) gives both today and after the change.

One point still has to be checked. The base class's Equals probably does not know about AuxBusIndices. If the update queue deduplicates on Equals rather than on the hash alone, a multi-bus message and a single-bus message with the same lowest index might be treated as equal. I will verify how the queue coalesces before relying on that path heavily. Equality itself is a separate concern, so I am not changing it here.

Tests should pin down several things. The int overload still yields a null AuxBusIndices and today's hash. A one-element enumerable yields a message equal in fields and hash to the int overload. Duplicates collapse and order is normalised, so {3,1,3} and {1,3} hash the same. {1,2} and {3} hash differently. An empty enumerable throws ArgumentException. UpdateUI invokes UpdateAuxBus once per distinct index in ascending order.

@@ -1,9 +1,13 @@
 /*
  * Builds UI update messages that tie an EMEMSourceHolds control to one refresh of its view model.
- * The factory fills in the target control, plus an aux bus index for aux updates. When each
- * message's UpdateUI runs later, it calls the matching UpdateKeyer, UpdateBkgd or UpdateAuxBus on
- * that control's ViewModel.
+ * The factory fills in the target control, plus one aux bus index (or a sorted set of distinct
+ * indices) for aux updates. When each message's UpdateUI runs later, it calls the matching
+ * UpdateKeyer, UpdateBkgd or UpdateAuxBus on that control's ViewModel; a multi-bus aux message
+ * calls UpdateAuxBus once per index, in ascending order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UIShared.UIUpdate;
 
 namespace MMS_Master.Pages.EMEMTimeline
@@ -56,6 +60,31 @@
 
             return updateMessage;
         }
+
+        /// <summary>
+        /// Create update AuxBuses message covering several aux buses at once.
+        /// Duplicate indices are dropped and the rest are refreshed in ascending order.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="indices"></param>
+        /// <returns></returns>
+        public UIUpdateMessage CreateAuxBusesMessage(EMEMSourceHolds control, IEnumerable<int> indices)
+        {
+            var sortedIndices = indices.Distinct().OrderBy(i => i).ToArray();
+            if (sortedIndices.Length == 0)
+            {
+                throw new ArgumentException("At least one aux bus index is required.", "indices");
+            }
+
+            var updateMessage = new UpdateAuxBusesMessage
+            {
+                TargetControl = control,
+                AuxBusIndex = sortedIndices[0],
+                AuxBusIndices = sortedIndices.Length > 1 ? sortedIndices : null
+            };
+
+            return updateMessage;
+        }
     }
 
     public class UpdateKeyerMessage : UIUpdateMessage<EMEMSourceHolds>
@@ -83,17 +112,46 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional set of aux bus indices to refresh in one message. When null, only
+        /// AuxBusIndex is refreshed.
+        /// </summary>
+        public int[] AuxBusIndices
+        {
+            get;
+            set;
+        }
         public override void UpdateUI()
         {
-            this.TargetControl.ViewModel.UpdateAuxBus(AuxBusIndex);
+            if (AuxBusIndices == null)
+            {
+                this.TargetControl.ViewModel.UpdateAuxBus(AuxBusIndex);
+                return;
+            }
+
+            foreach (var auxBusIndex in AuxBusIndices)
+            {
+                this.TargetControl.ViewModel.UpdateAuxBus(auxBusIndex);
+            }
         }
         /// <summary>
-        /// Mixes AuxBusIndex into the base hash with XOR, so messages for the same control but
-        /// different aux buses usually hash apart; index 0 leaves the base hash unchanged.
+        /// For a single aux bus, mixes AuxBusIndex into the base hash with XOR, so messages for the
+        /// same control but different aux buses usually hash apart; index 0 leaves the base hash
+        /// unchanged. For several aux buses, folds each index into the base hash in order.
         /// </summary>
         public override int GetHashCode()
         {
-            return  base.GetHashCode() ^ AuxBusIndex.GetHashCode();
+            if (AuxBusIndices == null)
+            {
+                return  base.GetHashCode() ^ AuxBusIndex.GetHashCode();
+            }
+
+            var hash = base.GetHashCode();
+            foreach (var auxBusIndex in AuxBusIndices)
+            {
+                hash = unchecked(hash * 31) ^ auxBusIndex.GetHashCode();
+            }
+            return hash;
         }
     }
 }
